The icon picked in the node property dialog does not behave like the dialog's other fields. It takes effect the moment it is chosen, so New_Image carries it even after the user cancels. The chosen file also stays locked while the picture is in use, and a damaged or non-image file throws out of the button click. A picked icon should reach New_Image only when the user presses OK, and the file should be free once it is loaded. A file that cannot be used should bring a warning and leave any earlier choice standing. Icons dropped along the way should be released.

The dialog works on a simple promise: the caller fills in the properties, the user edits, and OK copies the results back. The ID, the text and the tooltip keep that promise, because btn_ok_Click is where they go from the boxes to the properties. The icon does not. btn_image_Click assigns NewImage directly as soon as the file dialog returns OK, before the user has decided anything about the node dialog itself.

The present comment on the handler admits this: the image is kept even if the user then presses Cancel, and the caller is told to check DialogResult. That makes each caller responsible for a quirk of this form. I know that the main control tests New_Image for null and then stores it in an array of bitmaps. Whether that test sits inside an OK branch still has to be checked, but the property should be trustworthy either way.

The same line has two further faults. Bitmap.FromFile keeps the file open until the image is disposed, and the main control holds on to the bitmap, so the user probably cannot replace, rename or delete the icon file for as long as the program uses it. It also throws when the content is not an image, and nothing in the handler catches that. The filter only checks the extension, so a text file called notes.png gets through it.

Choosing twice has a quieter cost. The second assignment overwrites the first bitmap without disposing it, so its GDI+ memory and its file lock stay until the finalizer happens to run. The user sees this as a first icon file that is still locked although another one was picked.

All of this comes from one missing idea: nothing distinguishes an icon the user is considering from an icon the dialog has handed over. So I give the form a private PickedImage field. The button writes only to that field, btn_ok_Click moves it into NewImage, and every other way out releases it. Ownership is then clear: a pending bitmap belongs to the form, a handed-over one belongs to the caller.

The obvious alternative is to set NewImage to null in btn_cancel_Click. That misses the close box in the title bar, and it would also wipe a value the caller had put into New_Image before showing the dialog. Holding the choice back until OK avoids both problems, because a cancelled dialog simply never touches the property.

On the OK side, NewImage is overwritten only when something is pending. A caller that sets New_Image itself and whose user never touches the icon button therefore gets the same object back. I do not dispose the value being replaced there, because it came from the caller or from an earlier OK and may well be in use elsewhere.

For the file lock I considered loading with FromFile, copying into a new Bitmap and disposing the source. The copy would lose the raw format and the extra frames of an animated gif, and gif is one of the extensions the filter offers. Reading all the bytes and decoding from a MemoryStream keeps those properties and closes the file as soon as the read ends. GDI+ needs the stream for the life of the image, so I leave it open on purpose and say so in a comment; it holds only managed memory.

Failures fall into two groups, and the user needs to know which one applies. Reading can fail with IOException or UnauthorizedAccessException, and there the system's own message is useful, so I show it. Decoding can fail with ArgumentException, OutOfMemoryException or ExternalException, depending on how the data is broken, and those messages say little to a user, so one fixed sentence covers them. I catch these types by name and not Exception, so that a real programming error still surfaces.

There is one more decoding case. A metafile decodes successfully but is not a Bitmap, and today the cast in btn_image_Click throws for it. The filter does not offer such files, but one renamed to .bmp would reach the same code. I use an as conversion, dispose the image when it is not a Bitmap, and show the same warning as for any other unusable file.

Take a valid star.png, picked and followed by Cancel, with New_Image null at the start. Under the present code New_Image is a live bitmap when the dialog closes, and star.png stays locked. Afterwards New_Image is still null, the pending bitmap is disposed when the form closes, and the file is free from the moment it was read. If the user presses OK instead, New_Image is the star bitmap, as it is today.

Now take star.png followed by notes.png, which holds plain text. Today the second pick throws out of the click handler. With the new code LoadIconFile shows a warning naming notes.png and returns null, so PickedImage still holds the star and OK delivers it. That is why the old pending image is released only after the new one has loaded, and not before the attempt.

Releasing on cancel has to happen when the form closes and not only in Dispose, because a form shown with ShowDialog is not disposed by closing it. Overriding OnFormClosed covers the Cancel button and the close box alike. After OK the pending field is already null, so the same call does nothing and the caller's bitmap is safe. I also release it in Dispose for a form that is disposed without ever closing normally.

A test should pin down that New_Image is unchanged after a pick and Cancel, that it holds the picked image after a pick and OK, and that a value set beforehand survives OK without a pick. Another should check that the source file can be deleted while the bitmap is still alive, and that a text file with an image extension leaves an earlier choice in place. The file dialog and the warning are modal, so these tests probably need to drive windows or reach the private helper. The comments that describe the old behaviour also have to change, since they tell callers to expect an image after Cancel.

@@ -2,12 +2,16 @@
  * Modal dialog for editing one tree node's ID, display text, tooltip and icon. The caller sets
  * Node_ID, Node_Text and Node_Tooltip before showing it. The Load handler copies them into the
  * text boxes, and OK copies the boxes back and closes with DialogResult.OK, so the caller should
- * read the properties only after an OK result. The icon button stores a chosen file as a Bitmap in
- * New_Image, which stays null if no file is picked. Cancel closes without copying anything back.
+ * read the properties only after an OK result. The icon button loads a chosen file into memory and
+ * holds it while the dialog is open: OK hands it over as New_Image, and any other way of closing
+ * releases it. New_Image keeps the value it had before if no file is picked. Cancel closes without
+ * copying anything back.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace Treeview_Main
 {
@@ -20,6 +24,11 @@
         private String NodeText = "";
         private String NodeTooltip = "";
         private Bitmap NewImage = null;
+        /// <summary>
+        /// Icon chosen in this dialog but not yet confirmed with OK. The form owns it and must
+        /// release it unless OK hands it over to the caller.
+        /// </summary>
+        private Bitmap PickedImage = null;
         private IContainer components = null;
         private Label label1;
         private GroupBox groupBox1;
@@ -51,6 +60,10 @@
             get { return NodeTooltip; }
             set { NodeTooltip = value; }
         }
+        /// <summary>
+        /// Icon confirmed by the user. It changes only when the dialog is closed with OK after a
+        /// file was picked; from then on the bitmap belongs to the caller.
+        /// </summary>
         [Browsable(false)]
         public Bitmap New_Image
         {
@@ -68,6 +81,13 @@
             Node_ID = txt_ID.Text;
             Node_Text = txt_text.Text;
             Node_Tooltip = txt_tooltip.Text;
+            if (PickedImage != null)
+            {
+                // The caller owns the bitmap from here on, so the form must forget it before it
+                // closes and releases whatever is still pending.
+                NewImage = PickedImage;
+                PickedImage = null;
+            }
             // Assigning DialogResult on a modal form closes it. Because txt_ID is read-only,
             // Node_ID comes back as the value the caller passed in.
             DialogResult = DialogResult.OK;
@@ -80,8 +100,8 @@
 
         /// <summary>
         /// Only image type 0 from the type picker opens the file dialog; any other type, or a
-        /// cancelled picker, leaves New_Image unchanged. The image is kept even if the user then
-        /// presses Cancel, so the caller should check DialogResult before using it.
+        /// cancelled picker, leaves the current choice unchanged. The image is only held here;
+        /// New_Image receives it when the user presses OK.
         /// </summary>
         private void btn_image_Click(object sender, EventArgs e)
         {
@@ -93,10 +113,86 @@
                     openFileDialog1.Filter = "(*.png,*.jpg,*.bmp,*.ico,*.gif)|*.png;*.jpg;*.bmp;*.ico;*.gif";
                     if (openFileDialog1.ShowDialog() == DialogResult.OK)
                     {
-                        NewImage = (Bitmap)Bitmap.FromFile(openFileDialog1.FileName);
+                        // Release the earlier choice only once its replacement has loaded, so an
+                        // unusable file does not cost the user the icon picked before.
+                        Bitmap loaded = LoadIconFile(openFileDialog1.FileName);
+                        if (loaded != null)
+                        {
+                            ReleasePickedImage();
+                            PickedImage = loaded;
+                        }
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads an icon file completely into memory, so that the file is free again when this
+        /// returns. Warns the user and returns null if the file cannot be read or is no bitmap.
+        /// </summary>
+        private Bitmap LoadIconFile(String fileName)
+        {
+            byte[] content;
+            try
+            {
+                content = File.ReadAllBytes(fileName);
+            }
+            catch (IOException ex)
+            {
+                ShowIconWarning(fileName, ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowIconWarning(fileName, ex.Message);
+                return null;
+            }
+
+            try
+            {
+                // GDI+ needs the stream for as long as the image lives, so it is not closed
+                // here. It holds nothing but managed memory.
+                Image image = Image.FromStream(new MemoryStream(content));
+                Bitmap bitmap = image as Bitmap;
+                if (bitmap != null)
+                {
+                    return bitmap;
+                }
+                // A metafile decodes as an image but cannot be used as a Bitmap.
+                image.Dispose();
+            }
+            catch (ArgumentException)
+            {
+                // Not an image at all; reported below.
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ also reports damaged image data this way; reported below.
+            }
+            catch (ExternalException)
+            {
+                // General GDI+ failure while decoding; reported below.
+            }
+            ShowIconWarning(fileName, "文件不是有效的图片。");
+            return null;
+        }
+
+        private void ShowIconWarning(String fileName, String reason)
+        {
+            MessageBox.Show(this, "无法使用图标文件:" + fileName + Environment.NewLine + reason,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Frees an icon that was picked but not handed over to the caller.
+        /// </summary>
+        private void ReleasePickedImage()
+        {
+            if (PickedImage != null)
+            {
+                PickedImage.Dispose();
+                PickedImage = null;
             }
         }
 
@@ -116,7 +212,21 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                ReleasePickedImage();
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closing a modal form does not dispose it, so an unconfirmed icon is released here.
+        /// After OK nothing is pending any more and New_Image is left alone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            ReleasePickedImage();
         }
 
         private void InitializeComponent()
